Branding overrides can leave the client worse off than having none. One malformed entry in the overrides document silently discards every entry after it, including all the image replacements if the fault is in the download list. A replacement image that cannot be loaded leaves callers with no picture at all, even though the built-in one is available, and so does a downloaded file that is not a readable image. We want a faulty entry to cost only itself, and GetBitmap to return the built-in image whenever the branded one cannot be used.

The overrides document has two lists, DownloadImage and OverrideImage, and OverridesInitialize reads both inside a single try block with an empty catch. That shape decides what happens on a fault: the first exception leaves both loops for good. Whatever is already in the tables stays, and everything after the faulty node is lost without a trace. The comment above the block says as much, so this is known behaviour, but it is a poor result for a document meant to be edited by hand or by a server-side tool.

A concrete document makes it plain. Say it holds a DownloadImage for a.png, a DownloadImage with no Image child, a DownloadImage for c.png, and an OverrideImage from SearchBox.png to c.png. Today node["Image"] is null on the second node, reading InnerText throws, and control lands in the catch. The download table holds a.png only and the override table is empty. One missing child has switched off a valid download and a valid replacement that have nothing to do with it.

The second weakness is in loading. GetInternalBitmap asks GetStream for one stream, and GetStream picks a source by whether a stream exists, not by whether it holds an image. If the download opens but is empty, cut short or not an image, new Bitmap throws, the catch returns null, and the embedded resource of the same name is never tried. The fallback covers a download that fails to arrive, but not one that arrives broken.

The third is one level up. GetBitmap renames through the override table and then calls GetInternalBitmap once, with the new name. Suppose SearchBox.png is mapped to brandSearch.png, that download fails, and no embedded resource is called brandSearch.png. The stream is null, CopyTo throws, and the caller gets null. The built-in SearchBox.png is sitting in the assembly, but nothing goes back to ask for it.

That matters because of how callers use the result. Controls across the program put the return value of GetBitmap straight into image fields, with SearchBox.png as one example, so a null probably shows as a missing picture or a fault while painting. Branding is optional decoration, and its failure should look like the plain client. I treat all three gaps as one problem: a bad override must never take away something that works without it.

For the parsing I move the try inside each loop, so it surrounds the handling of one node. The statements in the loop bodies stay as they are, including the check that skips entries resolving outside the cache folder; its continue still moves on to the next node from inside a try. With the document above, the second node is skipped, a.png and c.png are both registered, and the mapping from SearchBox.png to c.png is stored.

I considered testing each child element for null instead of catching. That would handle the missing Image child but not an exception from constructing the CachedWebFileAsyncResult. The existing code already swallows everything at this point, so a narrower catch or a new exception to the caller would be a different policy. I keep the policy and shrink only its reach.

An OverrideImage with only one of its two children needs a moment's thought. Both names are read before anything is written to the table, so a node lacking NewImage throws before the assignment and leaves no half-made mapping. Moving the loops out of the outer try also leaves the SelectNodes calls unguarded. Their paths are constant and well formed, so I see no ordinary way for a loaded document to make them throw.

For loading, the choice of source has to depend on decoding, so GetStream no longer fits: by the time it returns, the alternative has been forgotten. I drop it and give GetInternalBitmap two attempts, first the download, then the embedded resource, each through a small helper that turns a stream into a bitmap or null. The order of preference is unchanged. A good download still wins, and the embedded resource is opened only when the download yields no bitmap.

The helper keeps the details that matter in the present code. It copies the stream into memory before building the bitmap, because GDI+ goes on reading its source, and it closes the source through using whether decoding succeeds or throws. A null source now returns null at once instead of relying on an exception from CopyTo. An absent image therefore no longer costs a thrown exception, which is welcome because most names probably have no download entry at all.

In GetBitmap I add the last step: if the renamed lookup gives null and the name really was changed, load the original name through the same GetInternalBitmap. With SearchBox.png mapped to the unavailable brandSearch.png, the first call returns null and the second returns the embedded SearchBox.png. The comparison with originalName avoids a pointless repeat when there is no override, or when an entry maps a name to itself. The original's own download, if there is one, still gets its chance before the embedded copy.

Putting that fallback inside GetInternalBitmap would be the alternative, but that method knows only the name it is handed, and it would need the override table or a second parameter. GetBitmap already has both names. I also stop after one step back and do not follow chains of overrides, since the present renaming is a single lookup and nothing suggests that chains are meant. The call that marks the original name as used still follows the loading and is untouched.

Two results change in ways that someone could notice. Entries after a faulty one, ignored until now, start to take effect, which is the point but may surprise whoever maintains such a document. And an override whose new name is empty or deliberately nonexistent, which today yields null, now yields the original image. If anyone blanks a picture that way it stops working, though I consider that an accident of the failure path and not a feature. A name that exists nowhere still returns null.

Tests should pin down the mixed document, with a faulty node placed first in each list, and check that the later entries apply. For loading, I want a zero-length cached file under the name of an embedded image to give the embedded image, an unavailable replacement to give the original, and a valid replacement to win over both. An unknown name with no override should stay null. The tables are static and set up once, so these cases probably need separate processes or one carefully composed document. The comments that mention GetStream or the old stop-at-first-error behaviour have to follow the code.

@@ -2,8 +2,9 @@
  * Loads images, icons and XML documents from resources embedded in this assembly, with optional
  * replacements set up once from an overrides document. OverridesInitialize fills two static
  * tables: downloaded images keyed by bare file name, and old-to-new image names. GetBitmap first
- * renames through the override table, then GetStream prefers a download and falls back to the
- * embedded resource. GetBitmap and GetXmlDocument lock on the Manager type, but
+ * renames through the override table, then GetInternalBitmap prefers a download that decodes and
+ * falls back to the embedded resource. If the replacement gives no image at all, the original name
+ * is tried the same way. GetBitmap and GetXmlDocument lock on the Manager type, but
  * OverridesInitialize does not.
  */
 using System;
@@ -36,14 +37,14 @@
 					string cacheFolder = Path.Combine(strDataPath, "cache") + Path.DirectorySeparatorChar;
 					string resourceFolder = @"brand/";
 
-					// Any exception, such as a node missing its Image child, stops parsing
-					// silently and keeps the entries added so far.
-					try {
-						//
-						// Download list
-						//
-						XmlNodeList downloadNodes = xmlDoc.SelectNodes("/Overrides/DownloadImage");
-						foreach (XmlNode node in downloadNodes) {
+					//
+					// Download list
+					//
+					// Each entry is read on its own, so one that fails, such as a node missing its
+					// Image child, is skipped silently and the rest still apply.
+					XmlNodeList downloadNodes = xmlDoc.SelectNodes("/Overrides/DownloadImage");
+					foreach (XmlNode node in downloadNodes) {
+						try {
 							string image = node["Image"].InnerText;
 							string localFile = cacheFolder + image.Replace('/', Path.DirectorySeparatorChar);
 							// Skips entries such as "../x.png" that would resolve outside the
@@ -59,19 +60,25 @@
 							// name.
 							downloadList[ Path.GetFileName(image) ] = asyncResult;
 						}
-
-						//
-						// Override list
-						//
-						XmlNodeList overrideNodes = xmlDoc.SelectNodes("/Overrides/OverrideImage");
-						foreach (XmlNode node in overrideNodes) {
+						catch(Exception) {
+						}
+					}
+
+					//
+					// Override list
+					//
+					// Both names are read before the table is touched, so an incomplete entry
+					// leaves nothing behind.
+					XmlNodeList overrideNodes = xmlDoc.SelectNodes("/Overrides/OverrideImage");
+					foreach (XmlNode node in overrideNodes) {
+						try {
 							string oldImage = node["OldImage"].InnerText;
 							string newImage = node["NewImage"].InnerText;
 
 							overrideList[ oldImage ] = newImage;
 						}
-					}
-					catch(Exception) {
+						catch(Exception) {
+						}
 					}
 				}
 			}
@@ -111,8 +118,8 @@
 			}
 
 			try {
-				// A failure in the download is swallowed and returns null, so GetStream falls back
-				// to the embedded resource.
+				// A failure in the download is swallowed and returns null, so GetInternalBitmap
+				// falls back to the embedded resource.
 				return asyncResult.Stream;
 			}
 			catch (Exception) {
@@ -141,25 +148,32 @@
 			return null;
 		}
 
-		private static Stream GetStream(string strName) {
-			Stream stream = GetDownloadStream(strName);
-			if (stream != null) {
-				return stream;
-			}
-
-			return GetAssemblyStream(strName);
-		}
-
 		private static Bitmap GetInternalBitmap(string strName) {
+			// A download that opens but does not decode, such as an empty file, must not hide the
+			// embedded image of the same name.
+			Bitmap bitmap = DecodeBitmap(GetDownloadStream(strName));
+			if (bitmap == null) {
+				bitmap = DecodeBitmap(GetAssemblyStream(strName));
+			}
+			return bitmap;
+		}
+
+		/// <summary>
+		/// Reads the whole stream and closes it. Returns null when there is no stream or it does
+		/// not hold a readable image.
+		/// </summary>
+		private static Bitmap DecodeBitmap(Stream source) {
+			if (source == null) {
+				return null;
+			}
+
 			// Create the image.
 			try {
 				// GDI+ reads the stream for the bitmap's lifetime, so the bitmap gets a copy in
 				// memory, and a download's cached file is not held open.
-				using(Stream stream = GetStream(strName)) {
-					// If neither source has the name, stream is null, and the exception from
-					// CopyTo makes this method return null.
+				using(source) {
 					MemoryStream memory = new MemoryStream();
-					stream.CopyTo(memory);
+					source.CopyTo(memory);
 					return new Bitmap(memory);
 				}
 			}
@@ -208,6 +222,11 @@
 				// Create the image.
 				//
 				Bitmap bitmap = GetInternalBitmap(strName);
+				// A replacement that cannot be loaded gives way to the image it was meant to
+				// replace.
+				if (bitmap == null && strName != originalName) {
+					bitmap = GetInternalBitmap(originalName);
+				}
 
 				//
 				// Mark it as used
